The enterprise data entry offers a screen only raw values. An entry whose timestamp was never set holds DateTime.MinValue, so a bound cell shows a date in year 1, and an entry without a name shows a blank row even when its data path is known. Give screens two read-only texts to bind to: EnterpriseDisplayName, which is the name or, while that is blank, the last part of the data path; and EnterpriseTimestampText, formatted as yyyy/MM/dd HH:mm and empty while unset. Both must keep up with later changes, and existing properties must behave as they do today.

The entry is built to be bound directly: every value has its own change arguments and its setter announces a real change. What it offers, though, is the raw value only. The constructor puts EnterpriseTimestamp at DateTime.MinValue and the name and path at the empty string, and those starting values double as "not known yet". Nothing on the object turns them into something a user should read.

For the timestamp that is plainly awkward. A cell bound to EnterpriseTimestamp on an entry that never received one renders the first of January of year 1, which looks like corrupt data rather than missing data. For the name the result is quieter but just as unhelpful: a blank row, although EnterpriseDataPath may already say which data the row stands for.

Each screen could solve this with value converters. A converter for the timestamp would be simple enough, but the name fallback depends on two properties at once, so it would need a multi-binding, and every view would have to repeat the rule. The entry already knows both inputs and knows when they change, so I want the rule to live here, as two bindable texts beside the raw ones.

I considered computing the texts in plain getters and raising an extra notification from the source setters. That breaks the habit of these setters, which speak only when a value differs: a new path on an entry that has a name would announce a display name that did not move. Storing each text in a field, with a private setter guarded in the same way as the others, keeps that promise without special cases.

So EnterpriseName and EnterpriseDataPath both end their change branch by refreshing EnterpriseDisplayName, and EnterpriseTimestamp does the same for EnterpriseTimestampText. The refresh comes after the existing notification, so the event a subscriber gets today still arrives first, and any new event follows it. A handler that reads the display text during the first event sees the previous text, and then gets its own event for the new one.

That order also survives a handler that assigns the same property again from inside the notification. The inner assignment refreshes the text, and when the outer call continues, it recomputes from the current field, finds the same text and stays silent. The refresh methods take no argument and read the fields for exactly this reason; passing the outer value along would put a stale text back.

The constructor needs care. Assigning string.Empty to the name changes the field from null, so the display name gets refreshed, at a moment when the path is still null; the path helper therefore has to accept null. Assigning DateTime.MinValue, by contrast, equals the field's default, so that setter's branch never runs and the timestamp text would remain null. I refresh it explicitly there, which keeps both new texts empty rather than null on a fresh entry.

Taking the last part of a path invites Path.GetFileName, but on the .NET Framework that throws for invalid characters, and today the path setter accepts any string. An assignment that works now must not start failing because of a display text. Trimming trailing separators and cutting after the last remaining one never throws, and it needs only the two separator constants from Path.

I keep the extension where there is one. These lines do not say whether the path names a file or a folder, and a folder name may well contain a dot, so cutting there could drop a meaningful part. A path made up of nothing but separators would trim to nothing; in that case I return it as it stands, because showing it is better than another blank row.

Take an entry with an empty name and the path C:\data\Sample01\. Today a view bound to the name shows nothing for it. With the new lines the trailing separator is trimmed, the cut falls after data\, and EnterpriseDisplayName is Sample01. If the name then becomes "Head Office", the display name follows and raises its own event; if the path changes after that, only the path event is raised, because the display name is the same.

For the timestamp, a fresh entry gives an empty EnterpriseTimestampText while EnterpriseTimestamp itself still holds DateTime.MinValue. Setting 5 March 2024 at 14:07:30 gives 2024/03/05 14:07. Moving it to 14:07:45 raises the EnterpriseTimestamp event as it does now, but no event for the text, since the minute is unchanged. Setting it back to DateTime.MinValue empties the text again.

I format with the invariant culture because the slash and colon in a custom format are otherwise replaced by the separators of the current culture, and the calendar could differ as well. The format carries no time zone information and I do no conversion. That fits the setter's guard, which ignores a value differing only in Kind: such a value would give the same text anyway, so nothing can go stale.

The existing members keep their names, types and setters, so DataManagementController and SelectDataViewModel, which create these entries with new EnterpriseDataModel, are unaffected. They probably fill several properties in one initializer, and the order does not matter because each source setter refreshes the text from whatever is stored. The new properties have private setters, so a view has to bind to them one-way; an editable box should stay on EnterpriseName.

Tests should pin the fresh state, with both texts empty and not null; the fallback with and without a trailing separator; a whitespace-only name, which counts as blank; and a path containing invalid characters, which must not throw. They should also record the event names in order: EnterpriseName then EnterpriseDisplayName, only EnterpriseDataPath when a name is present, and only EnterpriseTimestamp for a change within the same minute.

@@ -4,9 +4,14 @@
  * new value differs from the stored one. Each property has a static PropertyChangedEventArgs built
  * once from a lambda that names it, and every instance reuses these objects when it notifies. All
  * notifications go through NotifyPropertyChanged.
+ *
+ * EnterpriseDisplayName and EnterpriseTimestampText are read-only texts for the screen. They are
+ * derived from the name, data path and timestamp, and are refreshed whenever one of those changes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Linq.Expressions;
 using Obtato.Seikyu.Presentation.Dialog;
 using System.Windows;
@@ -33,6 +38,11 @@
         private static PropertyChangedEventArgs _enterpriseDataPathChangeArgs = ObservableHelper.CreateArgs<EnterpriseDataModel>(x => x.EnterpriseDataPath); //企業データパス
         private DateTime _enterpriseTimestamp; // タイムスタンプ
         private static PropertyChangedEventArgs _enterpriseTimestampChangeArgs = ObservableHelper.CreateArgs<EnterpriseDataModel>(x => x.EnterpriseTimestamp); //タイムスタンプ
+        private string _enterpriseDisplayName; // 表示用企業名
+        private static PropertyChangedEventArgs _enterpriseDisplayNameChangeArgs = ObservableHelper.CreateArgs<EnterpriseDataModel>(x => x.EnterpriseDisplayName); //表示用企業名
+        private string _enterpriseTimestampText; // 表示用タイムスタンプ
+        private static PropertyChangedEventArgs _enterpriseTimestampTextChangeArgs = ObservableHelper.CreateArgs<EnterpriseDataModel>(x => x.EnterpriseTimestampText); //表示用タイムスタンプ
+        private const string TimestampTextFormat = "yyyy/MM/dd HH:mm"; // 表示用タイムスタンプの書式
         #endregion
 
         /// <summary>
@@ -47,6 +57,9 @@
             this.IsSelected = false;
             this.EnterpriseDataPath = string.Empty;
             this.EnterpriseTimestamp = DateTime.MinValue;
+            // MinValue is already the field's default, so the setter above does nothing and the
+            // text has to be initialised here.
+            this.UpdateEnterpriseTimestampText();
             // Hidden keeps the icon's layout space reserved, where Collapsed would remove it.
             this.IconVisibility = Visibility.Hidden;
         }
@@ -100,6 +113,7 @@
                 {
                     _enterpriseName = value;
                     this.NotifyPropertyChanged(_enterpriseNameChangeArgs);
+                    this.UpdateEnterpriseDisplayName();
                 }
             }
         }
@@ -115,6 +129,7 @@
                 {
                     _enterpriseDataPath = value;
                     this.NotifyPropertyChanged(_enterpriseDataPathChangeArgs);
+                    this.UpdateEnterpriseDisplayName();
                 }
             }
         }
@@ -132,8 +147,86 @@
                 {
                     _enterpriseTimestamp = value;
                     this.NotifyPropertyChanged(_enterpriseTimestampChangeArgs);
-                }
-            }
+                    this.UpdateEnterpriseTimestampText();
+                }
+            }
+        }
+        /// <summary>
+        /// 表示用企業名
+        /// </summary>
+        /// <remarks>
+        /// The enterprise name, or the last part of the data path while the name is blank.
+        /// </remarks>
+        public string EnterpriseDisplayName
+        {
+            get { return _enterpriseDisplayName; }
+            private set
+            {
+                if (_enterpriseDisplayName != value)
+                {
+                    _enterpriseDisplayName = value;
+                    this.NotifyPropertyChanged(_enterpriseDisplayNameChangeArgs);
+                }
+            }
+        }
+        /// <summary>
+        /// 表示用タイムスタンプ
+        /// </summary>
+        /// <remarks>
+        /// Empty while the timestamp is DateTime.MinValue, which stands for "not set".
+        /// </remarks>
+        public string EnterpriseTimestampText
+        {
+            get { return _enterpriseTimestampText; }
+            private set
+            {
+                if (_enterpriseTimestampText != value)
+                {
+                    _enterpriseTimestampText = value;
+                    this.NotifyPropertyChanged(_enterpriseTimestampTextChangeArgs);
+                }
+            }
+        }
+        /// <summary>
+        /// 表示用企業名を更新
+        /// </summary>
+        private void UpdateEnterpriseDisplayName()
+        {
+            // Reads the fields rather than taking a value, so a handler that assigned the property
+            // again during the notification does not get its text overwritten by an older one.
+            bool hasName = _enterpriseName != null && _enterpriseName.Trim().Length > 0;
+            this.EnterpriseDisplayName = hasName ? _enterpriseName : GetLastPathPart(_enterpriseDataPath);
+        }
+        /// <summary>
+        /// 表示用タイムスタンプを更新
+        /// </summary>
+        private void UpdateEnterpriseTimestampText()
+        {
+            // The invariant culture keeps the separators and calendar of the format fixed.
+            this.EnterpriseTimestampText = _enterpriseTimestamp == DateTime.MinValue
+                ? string.Empty
+                : _enterpriseTimestamp.ToString(TimestampTextFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// パスの末尾の名前を取得
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string GetLastPathPart(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            // Path.GetFileName can throw on invalid characters, and the path setter accepts any
+            // string, so the name is cut out by hand.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string trimmed = path.TrimEnd(separators);
+            if (trimmed.Length == 0)
+            {
+                return path;
+            }
+            return trimmed.Substring(trimmed.LastIndexOfAny(separators) + 1);
         }
         /// <summary>
         /// プロパティが更新された時に発行
